The lever block spells out its data layout by hand in every accessor: each getter and setter carries its own shifts and bare masks such as -8, -113 and -9, which have to agree with one another. The prebuilt mesh and collision box for a data value also live in two parallel arrays, and each reader repeats the same range and null check. Please have the layout and the lookup each stated in one place, so a field cannot drift between its reader and writer. Stored data, collision, terrain geometry and drawing must behave exactly as today.

The lever keeps three things in its block data: a mount rotation, an on/off state and a face rotation. Today each accessor knows the position of its own field independently. GetRotation masks with 7, SetRotation clears with -8, GetFaceRotation shifts by 4, SetFaceRotation clears with -113 and shifts by 4 again, and the state pair uses -9, 8 and a shift by 3. All of these numbers are correct, but nothing ties a reader to its writer apart from careful arithmetic.

The negative masks are the awkward part. To confirm that -113 is the right partner for a shift of 4 and a mask of 7, I have to work out that it is the complement of 112, and that 112 is 7 shifted left by 4. The comments exist largely to do that sum for the reader. If the sum is derived from the position and the width, the comments no longer have to explain it, and no one can update one half of a pair and forget the other.

The second repetition is in the prebuilt shapes. There is one array for meshes and another for collision boxes, both with 128 entries and both filled at the same index in consecutive statements in Initialize. GetCustomCollisionBoxes and GenerateTerrainVertices then each extract the data, compare it with the length of their own array and test the entry for null. It is the same question asked twice, and the two arrays are only ever meaningful together.

I want one pair of private helpers for the bits, ReadField and WriteField, each taking the data, a shift and a mask. The positions become named constants beside the shape storage: RotationShift is 0, StateShift is 3 and FaceRotationShift is 4. Both rotations use a three-bit mask and the state uses a one-bit mask. WriteField clears the slot with the complement of the shifted mask, masks the incoming number, and shifts it into place, which is what the setters do now with precomputed constants.

The arithmetic matches for every int, not only for valid levers. The complement of 7 is -8, the complement of 112 is -113, and the complement of 8 is -9. A shift by 0 leaves the number alone, so routing GetRotation through the shared reader still gives data & 7. Bits above the lever's fields pass through the setters untouched, as they do today, because the cleared region is the same.

A concrete value helps. Take data 11, which is rotation 3 with the state on. SetFaceRotation(11, 2) currently computes (11 & -113) | (2 << 4), which is 11 | 32, or 43. The new form clears 112 from 11, leaving 11, and adds 32, so it is 43 as well. That agrees with the worked example in the comment in Initialize. Reading 43 back gives rotation 3, state 1 and face rotation 2 in both versions.

The state pair deserves its own check, because SetState branches today while the shared writer does not. SetState(43, false) returns 43 & -9, which is 35. With the bool turned into 0, the writer clears bit 3 and adds nothing, so it returns 35 too. SetState(35, true) is 35 | 8 now; the writer clears an already clear bit and sets it, giving 43 again. When the bit is already on, clearing and setting it also ends in the same place.

I considered C# bit-field structs or an enum with flags, but neither fits. The overrides have to accept and return a plain int, and two of the three fields are small numbers rather than flags. Two short static functions are about the smallest thing that removes the repetition, and the accessors keep their names, parameters and modifiers, so whatever calls them elsewhere should be unaffected. SetState and GetState stay public and static for that reason.

For the shapes, I prefer a small private class that holds a mesh and its collision boxes to keeping two arrays behind two lookup helpers. The box is calculated from the mesh, so the constructor can take the mesh and derive the box array itself, and an entry can never have one without the other. Initialize still calls MeshBuilder.CreateMesh with the same record, size and translation, and wraps the result. The order of work per combination is unchanged: mesh first, then its bounding box.

One tempting step would be wrong. Initialize masks its index to seven bits, while the two readers do not mask; they compare with the length and fall back. If I shared a single masked index between them, data 130 would turn into index 2 and could pick up a real lever's shape. Under the present lines 130 fails the length check, so collision goes to the base boxes and no terrain geometry is generated. The shared lookup therefore keeps the bounds comparison and returns null for such data, and the mask remains only where the array is filled.

Entries that no combination reaches also have to behave as before. A rotation field can hold 6 or 7, and those slots probably never receive a shape, since faces run from 0 to 5. Today the null test in each reader covers that. Afterwards FindShape returns the null entry as it is, and each caller has one null check that handles both an unfilled slot and data past the end: collision falls back to base.GetCustomCollisionBoxes, and terrain generation emits nothing.

DrawBlock is different from the other two readers, because it ignores the value and always draws the mesh at index 0. I leave that behaviour alone and only take the mesh from the shape at index 0. Sending it through FindShape would either change which mesh is drawn in the hand or demand an artificial value, and neither belongs in a tidy-up. The comment there still describes what happens.

The comments on the setters that explain -8, -113 and -9 would describe numbers that are no longer in the code, so they have to go, with the reasoning about clearing and masking moved to the shared writer. The comment about the 128-entry arrays in Initialize also needs rewording, as there is now one array. The field positions matter beyond this class, since placed levers probably sit in saved worlds with this packing, so the comment on the constants says that they must not move.

A test should pin the packed numbers rather than the helpers. Setting rotation 3, state on and face rotation 2 from zero should give 43, and each setter applied to 127 should disturb only its own bits; for example, SetRotation(127, 0) is 120 and SetFaceRotation(127, 0) is 15. An oversized input such as SetRotation(0, 9) should still be cut to 1. For the lookup, data 43 should return its prebuilt box after Initialize, and data 130 should still return the base boxes.

@@ -20,13 +20,50 @@
 {
     public class LeverBlock : Block
     {
+        // Positions of the three fields inside the block data. Placed levers carry this packing, so
+        // the numbers must not move.
+        private const int RotationShift = 0;
+
+        private const int StateShift = 3;
+
+        private const int FaceRotationShift = 4;
+
+        /// <summary>
+        /// Unshifted mask of the mount rotation and of the face rotation, three bits each.
+        /// </summary>
+        private const int FaceFieldMask = 7;
+
+        /// <summary>
+        /// Unshifted mask of the on/off state, a single bit.
+        /// </summary>
+        private const int StateFieldMask = 1;
+
+        /// <summary>
+        /// Number of values the 7 data bits of a lever can take.
+        /// </summary>
+        private const int ShapeCount = 128;
+
+        /// <summary>
+        /// The prebuilt mesh for one data value, together with the collision box derived from it.
+        /// </summary>
+        private sealed class LeverShape
+        {
+            public readonly BlockMesh Mesh;
+
+            public readonly Core.BoundingBox[] CollisionBoxes;
+
+            public LeverShape(BlockMesh mesh)
+            {
+                Mesh = mesh;
+                CollisionBoxes = new Core.BoundingBox[1] { mesh.CalculateBoundingBox() };
+            }
+        }
+
         /// <summary>
         /// Indexed by the low 7 data bits (0 to 127); entries that no combination in Initialize
         /// reaches stay null.
         /// </summary>
-        private BlockMesh[] _blockMesh = new BlockMesh[128];
-
-        private Core.BoundingBox[][] _collisionBoxes = new Core.BoundingBox[128][];
+        private LeverShape[] _shapes = new LeverShape[ShapeCount];
 
         /// <summary>
         /// Only the first entry is read, by GetFaceTextureSlot.
@@ -54,10 +91,9 @@
                         // carries; for example, rotation 3, state on and face rotation 2 give 3 |
                         // 8 | 32 = 43.
                         int value = FromTCraft(&bdata);
-                        // Masking to 7 bits keeps the index inside the 128-entry arrays.
-                        int index = Terrain.ExtractData(value) & 0x7F;
-                        _blockMesh[index] = MeshBuilder.CreateMesh(new BlockData[1] { bdata }, Vector3i.One, Matrix.CreateTranslation(0.5f, 0.5f, 0.5f));
-                        _collisionBoxes[index] = new Core.BoundingBox[1] { _blockMesh[index].CalculateBoundingBox() };
+                        // Masking to 7 bits keeps the index inside the shape array.
+                        int index = Terrain.ExtractData(value) & (ShapeCount - 1);
+                        _shapes[index] = new LeverShape(MeshBuilder.CreateMesh(new BlockData[1] { bdata }, Vector3i.One, Matrix.CreateTranslation(0.5f, 0.5f, 0.5f)));
                     }
                 }
             }
@@ -115,26 +151,22 @@
 
         public override int GetRotation(int data)
         {
-            return data & 7;
+            return ReadField(data, RotationShift, FaceFieldMask);
         }
 
         public override int SetRotation(int data, int rotation)
         {
-            // -8 clears bits 0 to 2 so only the new rotation remains there; the rotation is masked
-            // to 3 bits so it cannot spill into the state bit.
-            return (data & -8) | (rotation & 7);
+            return WriteField(data, RotationShift, FaceFieldMask, rotation);
         }
 
         public override int GetFaceRotation(int data)
         {
-            return (data >> 4) & 7;
+            return ReadField(data, FaceRotationShift, FaceFieldMask);
         }
 
         public override int SetFaceRotation(int data, int overlay)
         {
-            // -113 clears bits 4 to 6; the new value is masked to 3 bits and shifted into that
-            // field, leaving the rotation and state untouched.
-            return (data & -113) | ((overlay & 7) << 4);
+            return WriteField(data, FaceRotationShift, FaceFieldMask, overlay);
         }
 
         public override bool IsFaceTransparent(SubsystemTerrain subsystemTerrain, int face, int value)
@@ -144,17 +176,30 @@
 
         public static int SetState(int data, bool state)
         {
-            if (!state)
-            {
-                // -9 clears bit 3 only.
-                return data & -9;
-            }
-            return data | 8;
+            return WriteField(data, StateShift, StateFieldMask, state ? 1 : 0);
         }
 
         public static bool GetState(int data)
         {
-            return ((data >> 3) & 1) != 0;
+            return ReadField(data, StateShift, StateFieldMask) != 0;
+        }
+
+        /// <summary>
+        /// Reads the field that starts at bit <paramref name="shift"/>; the mask is unshifted.
+        /// </summary>
+        private static int ReadField(int data, int shift, int mask)
+        {
+            return (data >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Replaces the field that starts at bit <paramref name="shift"/>; the mask is unshifted.
+        /// </summary>
+        private static int WriteField(int data, int shift, int mask, int field)
+        {
+            // Only the field's own bits are cleared, and the new number is masked so it cannot
+            // spill into a neighbouring field.
+            return (data & ~(mask << shift)) | ((field & mask) << shift);
         }
 
         public override BlockPlacementData GetPlacementValue(SubsystemTerrain subsystemTerrain, ComponentMiner componentMiner, int value, TerrainRaycastResult raycastResult)
@@ -198,31 +243,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the prebuilt shape for a block value, or null when its data lies beyond the
+        /// array or has no prebuilt entry.
+        /// </summary>
+        private LeverShape FindShape(int value)
+        {
+            // The data is not masked here: larger data must not borrow another lever's shape.
+            int data = Terrain.ExtractData(value);
+            return data < _shapes.Length ? _shapes[data] : null;
+        }
+
         public override Core.BoundingBox[] GetCustomCollisionBoxes(SubsystemTerrain terrain, int value)
         {
-            int data = Terrain.ExtractData(value);
-            // Falls back to the base boxes for data beyond the array or with no prebuilt entry.
-            if (data < _collisionBoxes.Length && _collisionBoxes[data] != null)
-            {
-                return _collisionBoxes[data];
-            }
-            return base.GetCustomCollisionBoxes(terrain, value);
+            LeverShape shape = FindShape(value);
+            // Falls back to the base boxes for values with no prebuilt shape.
+            return shape != null ? shape.CollisionBoxes : base.GetCustomCollisionBoxes(terrain, value);
         }
 
         public override void GenerateTerrainVertices(BlockGeometryGenerator generator, TerrainGeometrySubsets geometry, int value, int x, int y, int z)
         {
-            int data = Terrain.ExtractData(value);
-            // Values with no prebuilt mesh produce no geometry.
-            if (data < _blockMesh.Length && _blockMesh[data] != null)
-            {
-                generator.GenerateNewMeshVertices(x, y, z, value, _blockMesh[data], Color.White, null, geometry.SubsetOpaque);
+            LeverShape shape = FindShape(value);
+            // Values with no prebuilt shape produce no geometry.
+            if (shape != null)
+            {
+                generator.GenerateNewMeshVertices(x, y, z, value, shape.Mesh, Color.White, null, geometry.SubsetOpaque);
             }
         }
 
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
             // Held and icon drawing always uses the mesh at index 0, whatever the value.
-            BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh[0], color, size, ref matrix, environmentData);
+            BlocksManager.DrawMeshBlock(primitivesRenderer, _shapes[0].Mesh, color, size, ref matrix, environmentData);
         }
 
         public override int GetFaceTextureSlot(int face, int value)
